The employer collection has a removal queue (`Removals`), but the collection cannot act on it. Callers add connection numbers to the list, walk it themselves to take the employers out, and then reset the list by hand. Nothing stops the same number, or a number that is not in the collection at all, from being queued. Every caller repeats that bookkeeping.

The collection itself should offer two things. It should queue a connection number for removal only when that makes sense. It should carry out the queued removals, empty the queue and report how many employers actually went. Existing direct use of `Removals` must keep working unchanged.

Today `Werkgevers` is a `Dictionary<string, Werkgever>` keyed by the connection number, with a public `Removals` list next to it. The doc comment on that list says it plainly: keys are gathered there, and nothing in these members removes them. The list is only storage. The program probably uses it in a two-step way: one pass adds connection numbers to `z.Werkgevers.Removals`, a later loop walks the list, and afterwards the caller assigns `new List<string>()` to reset it. That same three-step dance appears in more than one place.

Because the list is a bare `List<string>`, it accepts anything. The same number can be queued twice. So can a number that was never a key, or that is no longer one. Dictionary's `Remove` quietly returns false for a missing key, so nothing breaks. But the queue does not mean what it seems to mean, and no caller learns how many employers really left the collection.

I want two operations on the collection itself. The first queues a connection number, but only if it is currently a key and not already queued. It returns a bool so the caller knows whether anything was queued. The second walks the queue, removes each number that is still a key, replaces the queue with a fresh empty list and returns the count of employers actually removed. A third, small query tells whether a given number is queued. That is handy when deciding whether an employer is on its way out.

I keep `Removals` and its getter and setter exactly as they are. The program still reads and assigns that property directly, and those lines must compile and behave as before. The new members work on the same backing field `_Removals`, so anything added through the old route is also picked up when the queue is applied. I do not make `Add(string)` or `Copy` aware of the queue. Both still call `base.Add` and still throw `ArgumentException` on a duplicate key. Changing that would change what callers get today, and the task does not ask for it.

There are two ways to empty the queue: call `Clear()` on the existing list, or assign a new list. The callers already reset by assignment, and the setter lets outside code hand in its own list instance. Clearing in place would empty a list some caller may still hold and iterate. So assignment is the safer choice, and it mirrors what the program already does. The removal loop runs over the old list and mutates only the dictionary. Removing dictionary keys while enumerating a separate list is fine.

There are a few edge cases. A null connection number reaches `ContainsKey`, which throws `ArgumentNullException`. That matches how the dictionary already treats null keys, so I do not add a special guard. If a number is queued and then disappears from the dictionary by some other route before the queue is applied, `Remove` returns false and it is not counted. If the queue is applied twice in a row, the second call returns 0. The `Werkgever` objects themselves are left alone. Only their dictionary entries go.

Here is an example. The collection holds "123456789" and "987654321". Today, `Removals.Add("123456789")` twice plus `Removals.Add("555")` leaves a list of three entries. A caller's loop then removes one employer and gets false twice without noticing. Under the new members, queuing "123456789" returns true, and queuing it again returns false. Queuing "555" returns false because it is not a key. Applying the queue then returns 1, `Count` drops from 2 to 1, and `Removals` is an empty list.

Some comments need updating. The `Removals` doc comment claims nothing removes the gathered keys, which will no longer be true, so I reword it to point at the apply operation. The class summary gets a line about the queue. The `ToXML` summary gets a sentence saying queued employers are still written until the queue is applied. The loop there writes every entry in `Values`, and that does not change. The same holds for `IsValid`, which still validates every entry, but its existing comments stay accurate, so I leave them.

A test should pin down the following. Queuing an existing key returns true once and false on the second try. Queuing a missing key returns false and leaves `Removals` empty. Applying the queue returns the number of entries actually removed and leaves the dictionary without those keys. After applying, `Removals` is empty and is a different instance from the one held before. A number put directly into `Removals` through the old route is still removed.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Dictionary of werkgever objects keyed by the 'aansluitingsnummer' string.
+    /// Entries can be queued for removal and taken out together with ApplyRemovals.
     /// </summary>
     public class Werkgevers : Dictionary<string, Werkgever>
     {
@@ -55,18 +56,57 @@
         // Collections for target removal
         private List<string> _Removals = new List<string>();
         /// <summary>
-        /// Keys gathered for removal. Nothing in these members removes them.
+        /// Keys gathered for removal. ApplyRemovals removes them from the dictionary;
+        /// until then every entry stays in place.
         /// </summary>
         public List<string> Removals
         {
             get { return _Removals; }
             set { _Removals = value; }
         }
+        /// <summary>
+        /// Queues the given connection number for removal. Returns false when the number
+        /// is not a key of this collection or is already queued, so nothing is queued twice.
+        /// </summary>
+        /// <param name="aansluitingsNummer">Connection number to queue</param>
+        /// <returns>bool</returns>
+        public bool MarkForRemoval(string aansluitingsNummer)
+        {
+            if (!base.ContainsKey(aansluitingsNummer)) return false;
+            if (_Removals.Contains(aansluitingsNummer)) return false;
+            _Removals.Add(aansluitingsNummer);
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the given connection number is queued for removal.
+        /// </summary>
+        /// <param name="aansluitingsNummer">Connection number to look up</param>
+        /// <returns>bool</returns>
+        public bool IsMarkedForRemoval(string aansluitingsNummer)
+        {
+            return _Removals.Contains(aansluitingsNummer);
+        }
+        /// <summary>
+        /// Removes every queued connection number from the collection and replaces the
+        /// queue with a new empty list. Numbers that are no longer keys are skipped.
+        /// </summary>
+        /// <returns>Number of werkgevers actually removed</returns>
+        public int ApplyRemovals()
+        {
+            int removed = 0;
+            foreach (string aansluitingsNummer in _Removals)
+            {
+                if (base.Remove(aansluitingsNummer)) removed++;
+            }
+            _Removals = new List<string>();
+            return removed;
+        }
         #endregion
 
         #region XML functions
         /// <summary>
-        /// Writes all the Werkgever objects to xml
+        /// Writes all the Werkgever objects to xml. Werkgevers queued for removal are
+        /// still written until ApplyRemovals has run.
         /// </summary>
         /// <param name="writer">XML Writer</param>
         /// <returns>bool</returns>
